The forms table can be filtered, but its rows always appear in the order the templates were delivered. To see all drafts together, or find a form by its place in the alphabet, a reader has to scan the whole list. Clicking a column heading should sort the rows by that column ascending, a second click should sort descending, and a third should restore the delivered order. The heading should show the sort direction, also to screen readers, and work from the keyboard. Sorting must combine with the filter, and the page should open in today's order.

Show takes the cached templates, turns each into an id and five strings, drops those that do not match the filter text, and hands the rest to the list. Nothing in that chain orders anything, so the rows keep whatever order `all` has. The headings are no help either: Row makes them the same kind of TextBlock as the data cells, only with a different weight and opacity, so there is nothing to click.

The filter covers part of the need. Typing "pol" keeps a row whose Category is "Policy", but it also keeps any row with those letters in another column, and the reader must already know what to type. Grouping by status, or finding the last name in the alphabet, is a question of order, and the natural place to ask for it is the heading.

The cells already sit in a list in the same order as `Columns`, because Row looks up weights by position. So one integer is enough to describe the sort key: it picks the heading and the cell alike. I use -1 for no sort, which is also the starting value, and a separate boolean for the direction. The comment on `Columns` should say that sorting now relies on the position too, since a cell list in another order would sort by the wrong value.

I could put a drop-down of sort choices next to the filter box, which would leave the header row alone. It would repeat the five column names in a second control and separate the choice from the column it acts on. Clickable headings need no more room and are what people try first in a table. I make them real Button controls rather than attaching a tap handler to the text, because a Button brings keyboard focus, activation by key and a proper role for assistive tools.

That changes what Row accepts. Today it takes strings and creates the TextBlocks itself, with a flag for the header case. I would rather have it take finished elements and only lay them out on the weighted columns, with a small Cell helper making the text. Header and data rows then still go through the same column code, which is what keeps them lined up, and the flag goes away. Cell carries over the present looks: semi-bold at 0.8 opacity for headings, semi-bold for the first data column, normal for the other cells, and ellipsis trimming everywhere.

The buttons need care to stay aligned with the data below. A default Button has its own horizontal padding and border, which would push the heading text to the right. I set the horizontal padding and the border to zero, stretch the button over its column, and align its content left. I keep 6 above and below so the target is not too thin; the header row gets slightly taller as a result. The background is transparent so the row still reads as a table header.

Three clicks form a cycle. Take names delivered as "beta", "Alpha", "Gamma". Under the present lines they always show in that order. Under the new ones the first click on Form gives "Alpha", "beta", "Gamma", the second gives "Gamma", "beta", "Alpha", and the third returns to "beta", "Alpha", "Gamma". Clicking a different heading always starts that column ascending, whatever direction the previous one had. The third state matters because the delivered order may carry meaning, and otherwise there would be no way back to it without leaving the page.

For the comparison I pick `StringComparer.CurrentCultureIgnoreCase`. The filter uses an ordinal comparison, which is right for finding a substring, but ordinal order places accented letters after "z", and readers would take that for a mistake. Ignoring case keeps "beta" between "Alpha" and "Gamma".

Category and Status probably repeat a lot, so ties matter. `OrderBy` and `OrderByDescending` are both stable, so equal values keep the delivered order. Suppose ids 7, 3 and 5 arrive in that order with categories "Policy", "Form" and "Policy". Ascending gives 3, 7, 5, and descending gives 7, 5, 3. The latter is not the exact mirror, and I prefer that: within a group the rows never swap places when the direction flips.

The sort belongs in Show, after the filter, because Show already runs on every keystroke. The chosen order then survives typing without any extra work, and only matching rows get sorted. The count depends on how many rows match, so ordering leaves it alone. Row clicks are safe as well, since each id travels in the same tuple as its cells and lands in the Tag of its own row.

The headings can be clicked before the templates arrive. Calling Show at that point would write "No forms found." although nothing is known yet. The filter box has that behaviour already, and I do not want a second way into it. So a heading click records the choice and updates the arrow, but only redraws when `all` has entries. The Show call that follows the fetch then applies the choice. After a failed fetch, a click changes the arrow and nothing else.

An arrow after the heading marks the active column, and the button's automation name says "sorted ascending", "sorted descending" or "not sorted", as an arrow character alone reads badly aloud. In a very narrow window the ellipsis may swallow the arrow, but the spoken name stays complete. Tests should pin down the three-step cycle, the restart on another column, ties in both directions, a sort kept while the filter changes, and a click made before loading. Each heading gets an automation id by position, so a UI test can find it while its text changes.

@@ -2,8 +2,9 @@
  * Shows form templates as a filterable text table whose controls are all built in code.
  * OnNavigatedTo lays out the title, error bar, filter box, count, header row and list, then
  * fetches the templates once into a cached list. Show rebuilds every row from that list on each
- * filter keystroke. Clicking a row opens the template page for that row's id. Row builds header
- * and data rows with the same star-weighted columns so they line up.
+ * filter keystroke and each change of sort order. Clicking a heading sorts by that column;
+ * clicking a row opens the template page for that row's id. Row lays out header and data rows
+ * with the same star-weighted columns so they line up.
  */
 using Landedex.Core;
 using Microsoft.UI.Xaml;
@@ -20,7 +21,7 @@
 {
   /// <summary>
   /// Row looks up these weights by cell position, so a cell list must follow this order and have at
-  /// most five entries.
+  /// most five entries. Show sorts by the same position.
   /// </summary>
   static readonly (string Head, double Weight)[] Columns =
     { ("Form", 3.0), ("Category", 1.6), ("Used For", 1.4), ("Wording", 1.3), ("Status", 1.0) };
@@ -29,6 +30,16 @@
   readonly ListView rows = new ListView { SelectionMode = ListViewSelectionMode.None, IsItemClickEnabled = true };
   readonly InfoBar problem = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = true };
   readonly TextBlock count = new TextBlock { Opacity = 0.7 };
+  // One button per column. No side padding or border, so the headings line up with the cells below.
+  readonly Button[] heads = Columns.Select(_ => new Button {
+    Padding = new Thickness(0, 6, 0, 6), BorderThickness = new Thickness(0),
+    Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+    HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left }).ToArray();
+  /// <summary>
+  /// Position in Columns of the column the rows are sorted by, or -1 for the order they arrived in.
+  /// </summary>
+  int sortColumn = -1;
+  bool sortDescending;
   /// <summary>
   /// Stays empty until the fetch succeeds, so typing before then, or after a failure, shows "No
   /// forms found.".
@@ -42,6 +53,13 @@
     AutomationProperties.SetAutomationId(count, "FormsCount");
     AutomationProperties.SetAutomationId(find, "FormsFilter");
     find.TextChanged += (_, _) => Show();
+    for (var c = 0; c < heads.Length; c++)
+    {
+      var column = c; // the handler needs its own copy, as c moves on
+      AutomationProperties.SetAutomationId(heads[c], $"FormsHead{c}");
+      heads[c].Click += (_, _) => SortBy(column);
+    }
+    MarkHeads();
     // Show stores each template's id in its row's Tag, and this reads it back; a click on any
     // other item does nothing.
     rows.ItemClick += (_, e) => { if (e.ClickedItem is FrameworkElement { Tag: long id }) Frame.Navigate(typeof(FormTemplatePage), new FormTemplateRef(id)); };
@@ -58,7 +76,7 @@
     Grid.SetRow(stack, 1);
     panel.Children.Add(stack);
 
-    var header = Row(Columns.Select(c => c.Head).ToList(), header: true);
+    var header = Row(heads);
     header.Padding = new Thickness(12, 0, 12, 0);
     Grid.SetRow(header, 2);
     panel.Children.Add(header);
@@ -73,32 +91,61 @@
     catch (Exception exception) when (exception is ApiException or HttpRequestException or TaskCanceledException) { FormLayout.Show(problem, exception); }
   }
 
+  // Clicks on one heading go ascending, descending, then back to the order the templates arrived in.
+  void SortBy(int column)
+  {
+    if (sortColumn != column) (sortColumn, sortDescending) = (column, false);
+    else if (!sortDescending) sortDescending = true;
+    else sortColumn = -1;
+    MarkHeads();
+    // Before the fetch ends there is nothing to reorder, and Show would claim "No forms found.".
+    if (all.Count > 0) Show();
+  }
+
+  void MarkHeads()
+  {
+    for (var c = 0; c < heads.Length; c++)
+    {
+      var (arrow, state) = c != sortColumn ? ("", "not sorted")
+        : sortDescending ? (" \u25BC", "sorted descending") : (" \u25B2", "sorted ascending");
+      heads[c].Content = Cell(Columns[c].Head + arrow, strong: true, opacity: 0.8);
+      AutomationProperties.SetName(heads[c], $"{Columns[c].Head}, {state}");
+    }
+  }
+
   void Show()
   {
     // Empty text keeps every template; otherwise a template stays if any of its five columns
     // contains the text, ignoring case, so "pol" keeps a row whose Category is "Policy".
     var text = find.Text.Trim();
-    var shown = all
+    var matching = all
       .Select(f => (f.Id, (IReadOnlyList<string>)new[] { f.Name, f.Category, f.UsedFor, f.Wording, f.Status }))
-      .Where(r => text.Length == 0 || r.Item2.Any(c => c.Contains(text, StringComparison.OrdinalIgnoreCase)))
-      .ToList();
+      .Where(r => text.Length == 0 || r.Item2.Any(c => c.Contains(text, StringComparison.OrdinalIgnoreCase)));
+    // Both sorts are stable, so rows with equal values keep the order they arrived in.
+    var order = StringComparer.CurrentCultureIgnoreCase;
+    var shown = (sortColumn < 0 ? matching
+      : sortDescending ? matching.OrderByDescending(r => r.Item2[sortColumn], order)
+      : matching.OrderBy(r => r.Item2[sortColumn], order)).ToList();
     // One match gives "1 form", three give "3 forms".
     count.Text = shown.Count == 0 ? "No forms found." : $"{shown.Count} {(shown.Count == 1 ? "form" : "forms")}";
-    rows.ItemsSource = shown.Select(r => { var row = Row(r.Item2, false); row.Tag = r.Id; return row; }).ToList();
+    rows.ItemsSource = shown.Select(r => { var row = Row(r.Item2.Select((cell, c) => Cell(cell, strong: c == 0)).ToList()); row.Tag = r.Id; return row; }).ToList();
   }
 
-  // Columns grow to share the width; cells are plain text, so long values truncate instead of overflowing.
-  static Grid Row(IReadOnlyList<string> cells, bool header)
+  // Long values truncate instead of overflowing.
+  static TextBlock Cell(string value, bool strong, double opacity = 1) =>
+    new TextBlock { Text = value, TextTrimming = TextTrimming.CharacterEllipsis, Opacity = opacity,
+      FontWeight = strong ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal };
+
+  // Columns grow to share the width.
+  static Grid Row(IReadOnlyList<FrameworkElement> cells)
   {
     var grid = new Grid { ColumnSpacing = 12, Padding = new Thickness(0, 6, 0, 6) };
     for (var c = 0; c < cells.Count; c++)
     {
       // The weights add up to 8.3, so the Form column gets 3/8.3 of the width left after spacing.
       grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Columns[c].Weight, GridUnitType.Star) });
-      var text = new TextBlock { Text = cells[c], TextTrimming = TextTrimming.CharacterEllipsis, Opacity = header ? 0.8 : 1,
-        FontWeight = header || c == 0 ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal };
-      Grid.SetColumn(text, c);
-      grid.Children.Add(text);
+      Grid.SetColumn(cells[c], c);
+      grid.Children.Add(cells[c]);
     }
     return grid;
   }
